When a geometry holds both textured and coloured primitives, a coloured draw that follows a textured one never asks the view to set its layout, even right after a commit. Coloured primitives should get their layout then, so they aren't drawn with the textured vertex format.

In Draw, _mustSetLayout is only read on the coloured path, where it goes to StartRenderColor. The textured path calls StartRenderTextures and LoadTexture and never passes the flag on, as its own comment says. Yet the flag is set to false after the if/else, whichever branch ran. A textured draw therefore uses up a request it never served, and the next coloured draw passes false.

Take a geometry whose flag is true, with one textured draw followed by two coloured ones. Today both coloured draws pass false, so the view is never told to set the coloured layout. With the change they pass true, then false. A second sequence is coloured, textured, coloured, again starting from true. Today the coloured draws pass true and false; afterwards both pass true. That second case matters because StartRenderTextures switches the view to its texture shaders and probably binds the textured input layout too, which I still have to check in the view.

Moving the clear into the coloured branch alone would repair the first sequence but not the second, since the flag would already be down when the textured draw arrives. So the textured branch raises the flag and only the coloured branch lowers it. Passing true on every coloured draw would also work, but it would throw away the saving the flag exists for when coloured draws follow each other. I raise the flag directly after StartRenderTextures, so it is up even if LoadTexture throws.

A draw with no vertices still returns before this block and leaves the flag alone. The header comment says the first draw to reach the device clears the flag, which stops being true, so it has to be reworded. The flag belongs to one geometry, so a textured draw by another geometry on the same view is not tracked here; that stays as it is. A test should pin the argument StartRenderColor receives in both sequences, and that consecutive coloured draws still pass true only once.

@@ -4,8 +4,8 @@
  * list, and the Render methods then draw a whole buffer or a range of it under this object's world
  * transform. Every draw goes through Draw, which sets the view's shaders, pushes the view's world
  * matrix, multiplies in the local transform, issues the draw and pops the matrix again. The
- * _mustSetLayout flag is shared state: the constructor, Commit and Reset raise it, and the first
- * draw that reaches the device clears it.
+ * _mustSetLayout flag is shared state: the constructor, Commit, Reset and every textured draw
+ * raise it, and only a coloured draw that reaches the device clears it.
  */
 using GarviZo;
 using SharpDX;
@@ -230,18 +230,20 @@
             DeviceContext context = _device.ImmediateContext;
             if (textured)
             {
-                // Textured draws switch the view to its texture shaders and bind _textureHandle;
-                // the layout flag is not passed on this path.
+                // Textured draws switch the view to its texture shaders and bind _textureHandle.
+                // The layout flag is not passed on this path but raised, so that the next
+                // coloured draw sets its own layout again.
                 _view.StartRenderTextures();
+                _mustSetLayout = true;
                 _view.LoadTexture(_textureHandle);
             }
             else
             {
+                // Cleared only here, where the view has been given the flag; coloured draws that
+                // follow one another pass true once.
                 _view.StartRenderColor(_mustSetLayout);
-            }
-            // Cleared whichever path ran, so only the first draw after the constructor, a Commit
-            // or a Reset can pass true.
-            _mustSetLayout = false;
+                _mustSetLayout = false;
+            }
             // Pushing before the multiply and popping after the draw leave the view's world matrix
             // as it was for the next geometry; the local transform is applied on top of whatever
             // the view already holds.
